The test helper that collects what the player prints splits the captured text on the newline character and throws away empty pieces. Where the console writes "\r\n" line endings, every captured line keeps a stray carriage return, so the comparisons against the expected lines fail. The same splitting also silently drops any blank line the player prints, so a stray empty line can never fail a test. The captured output should be read back as real lines: either line ending gives the same result, and blank lines are kept and compared.

Today `Output` swaps a `StringWriter` in as the console, runs the given action, and turns the captured text into lines with `Split ('\n', StringSplitOptions.RemoveEmptyEntries)`. The comment above it explains the intent: the newline after the last printed line would otherwise leave an empty last piece, and removing empty entries gets rid of it. That idiom does two jobs at once, and it does both badly.

First, it only knows about "\n". The player probably prints with `Console.WriteLine`, which ends each line with `Environment.NewLine`. On a platform where that is "\r\n", the text "AdMob banner YOUR_ADMOB_AD_UNIT_ID at gravity 80\r\nLoadLevel 1\r\n" splits into "AdMob banner YOUR_ADMOB_AD_UNIT_ID at gravity 80\r" and "LoadLevel 1\r". Neither matches the `boot` entries that `Check` puts first, so every test that goes through `Check` fails there, and so does the direct `SendMessage` test, for a reason that has nothing to do with the player.

Second, `RemoveEmptyEntries` removes every empty piece, not just the one after the final newline. Printed text "a\n\nb\n" comes back as "a" and "b". `Check` says that the whole output must match in order so that any extra or missing line fails. A blank line is an extra line, and this helper hides it. The strictness the tests promise is weaker than it looks.

The clearer idiom is to read the captured text back with a `StringReader` and call `ReadLine` until it returns null. `ReadLine` treats "\n", "\r\n" and a lone "\r" as line ends, strips them, and returns null straight after the final newline. There is no empty last piece to remove, so nothing else needs removing. With the new reading, "a\r\nb\r\n" gives "a" and "b", "a\n\nb\n" gives "a", "" and "b", and empty text gives no lines at all. That last case keeps `StartBootsLevelZero` meaningful, because the only lines left are the two boot lines. The lines are collected into a `List<string>` and returned as an array, so the helper's signature and its callers stay the same. This needs a `using System.Collections.Generic;`.

I considered other fixes the code itself suggests. Splitting on `Environment.NewLine` would fix the line ending for the current machine, but it still needs `RemoveEmptyEntries` to drop the last piece, so blank lines would stay hidden. Trimming "\r" from each piece after the split would keep both the awkwardness and the blind spot. `ReadLine` is the standard way to read text line by line, and it fixes both problems with less explanation. The comment above the split becomes false, so I replace it with one that says what the reading now guarantees.

One edge case needs checking. The player probably never prints a blank line, because the expected lists contain none and the old helper would have hidden one anyway. If it does print one somewhere, a test will now fail, and that failure is real: the output contains a line that nobody expected. The change makes the checks stricter. It loosens nothing, and the expected values in the existing tests stay exactly as they are.

The helper itself deserves a test. Otherwise a later change back to a split could bring the old behaviour back without any test noticing. I add one that writes "first\r\n\nsecond\n" through `Console.Write` and expects exactly "first", "" and "second". That one input pins down both line endings, the kept blank line and the missing last piece. The test also checks that an action which prints nothing gives an empty array, matching what the empty-input boot test relies on.

@@ -1,5 +1,6 @@
 // Runs the player on typed input and checks the lines it prints, in order.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,13 @@
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		run ();
-		// Splitting on newline with RemoveEmptyEntries drops the empty piece after the final
-		// newline, so only printed lines are compared.
-		return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Reading the text back line by line accepts both "\n" and "\r\n" endings and yields no
+		// piece after the final newline, while a blank printed line is kept and compared.
+		List<string> lines = new List<string> ();
+		StringReader reader = new StringReader (output.ToString ());
+		for (string line = reader.ReadLine (); line != null; line = reader.ReadLine ())
+			lines.Add (line);
+		return lines.ToArray ();
 	}
 
 	static void Check (string input, params string[] expected)
@@ -117,4 +122,13 @@
 		Check ("UITexture RefreshMaterial\nframe\nframe\n",
 			"RefreshMaterial redrawn with background", "RefreshMaterial redrawn with background");
 	}
+
+	[Fact]
+	public void OutputKeepsBlankLinesAndAcceptsEitherLineEnding ()
+	{
+		// The helper itself is checked here, so a blank printed line or a "\r\n" ending cannot
+		// slip past the comparisons above; printing nothing gives no lines at all.
+		Assert.Equal (["first", "", "second"], Output (() => Console.Write ("first\r\n\nsecond\n")));
+		Assert.Empty (Output (() => { }));
+	}
 }
